Saving a rule through SaveDontCreateLink leaves any link record the rule already has untouched. If the rule was renamed, the link keeps the old RuleName. If the rule was flagged Deleted, its link stays behind and refers to a deleted rule. The method should only avoid creating a link, not let an existing one go stale. After it runs, an existing link should carry the rule's current name, or be gone when the rule is deleted. A rule without a link must still not get one. Save must keep its present results.

SaveDontCreateLink consists of a single call to base.Save, so the rule record is written and nothing else happens. Its own summary admits the consequence: an existing link is neither renamed nor deleted, and its RuleName can drift from the record's. The method's name promises something narrower, namely that no link is created. Skipping the rename and the removal as well goes beyond that promise, and it leaves two records disagreeing about the same rule.

Take a rule with Code "R7" whose link holds the RuleName "Check totals". I set RuleName to "Check sums" and call SaveDontCreateLink. Today the rule record is saved with "Check sums" while the link still says "Check totals", and it stays that way until someone calls Save on that rule. With the new behaviour the link is looked up by "R7", receives "Check sums" and is saved. If the same rule is flagged Deleted instead, today the link for "R7" survives the call; afterwards it is deleted.

Save already has the right logic for both situations. For a live rule it finds the link by Code, makes a new one if none is found, assigns RuleCode and RuleName and saves it. For a deleted rule it finds the link and deletes it if there is one. The only step SaveDontCreateLink must not take is making the new OptimizerUDOLink. So I move this logic into a private method, KeepLinkInStep, with a createMissing argument: Save passes true and SaveDontCreateLink passes false.

I could copy the rename and delete steps into SaveDontCreateLink, but then there would be two versions of the same rule to maintain, and a gap between two save paths is exactly the problem here. Having SaveDontCreateLink call Save is no option either, since that creates a link for a live rule whenever none is found. A shared method with one decision point keeps the difference between the two paths visible: when the link is null, the rule is live and createMissing is false, it returns before anything is built or written.

Both branches of the present code do the same lookup with GetByRuleCode, so I do it once, ahead of the check on Deleted. It still runs after base.Save in either path, so it sees the same Code as before. For Save nothing changes in outcome: a live rule gets its link created or updated, a deleted rule loses its link, and a deleted rule without a link leads to no action. A null or empty RuleName still reaches the link as an empty string, and that now holds for SaveDontCreateLink too.

Callers of SaveDontCreateLink do notice a difference: the call now performs a link lookup and possibly a link write, so a failure there can surface after the rule itself is stored. Save already has that order and that exposure, so I keep it the same. What still has to be checked is whether saving or deleting an OptimizerUDOLink ever calls back into SaveDontCreateLink on its rule. If it does, the two would call each other in turn, which the present version avoids because it stops at base.Save. I expect that is probably not the case, but it is worth confirming before merging.

The dependency checker calls Save on a rule through a cast to the LogicDTO base type. The signature and override of Save stay as they are, so that call compiles and behaves as it does now. The comments need attention as well: the summary of SaveDontCreateLink becomes false once the link is maintained, and the description at the top of the file should say how the two save methods differ.

Tests should pin down four cases for SaveDontCreateLink: a renamed rule with a link ends with the new name on that link, a deleted rule with a link ends without it, a live rule without a link still has none, and a deleted rule without a link completes quietly. The third matters most, because it is the reason the method exists. For Save, I want one check that a live rule without a link still gets one, and one that a deleted rule still loses its link, so the shared method cannot quietly change the normal path.

@@ -5,7 +5,8 @@
  * are stored as their integer value and fall back to a default when empty. Two static readers
  * query the @LANVAVEL_FIELD table for records not flagged deleted, either loading full objects
  * keyed by Code or mapping rule names to codes. Save persists the record and then keeps a matching
- * OptimizerUDOLink in step, creating it, updating its name or deleting it.
+ * OptimizerUDOLink in step, creating it, updating its name or deleting it. SaveDontCreateLink
+ * does the same for a link that already exists, but never creates one.
  */
 using System;
 using System.Collections.Generic;
@@ -456,12 +457,26 @@
             base.Save();
 
             // every rule gets a optimizerUdoLink rule
+            KeepLinkInStep(true);
+        }
+
+        /// <summary>
+        /// Brings the link record in line with this rule: a live rule passes its Code and RuleName
+        /// on to the link, and a rule flagged Deleted has its link removed. When a live rule has no
+        /// link yet, one is created only if createMissing is true.
+        /// </summary>
+        private void KeepLinkInStep(bool createMissing)
+        {
+            OptimizerUDOLink link = OptimizerUDOLink.GetByRuleCode(Code);
 
             if (!Deleted)
             {
-                OptimizerUDOLink link = OptimizerUDOLink.GetByRuleCode(Code);
                 if (link == null)
                 {
+                    if (!createMissing)
+                    {
+                        return;
+                    }
                     link = new OptimizerUDOLink();
                 }
                 link.RuleCode = Code;
@@ -469,12 +484,10 @@
                 // A null RuleName is stored on the link as an empty string.
                 link.RuleName = String.IsNullOrEmpty(RuleName) ? String.Empty : RuleName;
                 link.Save();
-                
             }
             else
             {
                 // Nothing happens when a deleted rule has no link.
-                OptimizerUDOLink link = OptimizerUDOLink.GetByRuleCode(Code);
                 if (link != null)
                 {
                     link.Delete();
@@ -484,12 +497,16 @@
         }
 
         /// <summary>
-        /// Persists only the record; an existing link is neither created, renamed nor deleted, so
-        /// its RuleName can drift from this record's.
+        /// Persists the record without ever creating a link. A link that already exists is still
+        /// kept in step: it takes over this record's RuleName, or is deleted when the rule is
+        /// flagged Deleted.
         /// </summary>
         public void SaveDontCreateLink()
         {
             base.Save();
+
+            // only a link that is already there is updated or removed
+            KeepLinkInStep(false);
         }
         #endregion
     }
